The firm PC check looks up PCs by FirmaId, ProgramId and MainId only, so one firm, program and MainId can match several PCs. Today the response describes just one of them, and since the query has no ordering, the database decides which one. A client cannot tell that other PCs exist, and repeated calls are not guaranteed to return the same PC. The response should list every matching PC, each with its id and description, in a stable order. The existing single PcId and PcTanim fields should keep working and should always be the first PC in that order.

Right now `FirmaPcIdKontrol` runs a SELECT on `firma_pc` filtered only by `FirmaId`, `ProgramId` and `MainId`. The comment above the query already says that `PcId` is not part of the filter. The reader branch then calls `reader.Read()` once and copies that row's `PcId` and `PcTanim` into the result. Its own comment admits that with several matches and no ORDER BY, the row that comes back is up to the server. So the endpoint hides how many PCs share the filter, and it does not even pick among them consistently.

There are two separate gaps here. The first is information: a caller that needs to know which PCs are registered under one firm, program and MainId cannot find out. The second is determinism: the single `PcId` it does get can change between calls or after server-side changes such as index rebuilds, even though the data is the same. I want to fix both without breaking the contract that the `/api/FirmaPcKontrol` route already serves. That route passes the request straight through and returns `FirmaPcKontrolResult` as it is, so every property I add appears in the response. The `PcId` and `PcTanim` that clients read today must stay.

The plan has three parts. `FirmaPcKontrolResult` gains a list of small per-PC entries holding `PcId` and `PcTanim`. The query gains `ORDER BY PcId`. The reader loops over every row and fills the list, and the top-level `PcId` and `PcTanim` are then taken from the first entry. This keeps the old fields meaningful: they are now "the PC with the lowest PcId" instead of "whatever the server returned first".

I considered just adding a count of matches. It is less useful than the list, because a client that learns there are three PCs would then have no way to ask which ones. I also considered adding a `PcId` filter to narrow the query. That would mean new fields on the request type, which lives elsewhere and is shared with the route binding, and it answers a different question. Returning the full list stays entirely inside this method and answers both gaps.

For the list element I use a separate small class rather than reusing `FirmaPcKontrolResult`. Nesting the full result type would drag `Success`, `State`, `Kod` and `Mesaj` into every entry, which makes no sense per PC. The list property is initialised to an empty list, like the string properties that default to `""`. This means the not-found and error paths serialise an empty array instead of null, and `ErrSonuc` needs no change. `List<T>` needs `System.Collections.Generic`, so I add that using explicitly rather than relying on implicit usings.

In the found branch, `reader.HasRows` being true guarantees that the first `Read()` in the loop succeeds. So when I index the first element of the list afterwards, it is always present. Each row goes through the same `Helpers.SafeInt` and `Helpers.SafeStr` conversions as before, so a PcId that cannot be parsed still becomes 0 and a null description still becomes an empty string. `Success`, `State`, `Kod` "IslemTamam" and `Mesaj` "PC Bilgileri Mevcut" are set exactly as today.

The catch block needs one addition. If the connection fails partway through the loop, the list may already hold some rows when the exception is caught. A response with `State` false and `Kod` "HataliIslem" should not carry a half-filled list, so I clear it before `ErrSonuc` runs. The logging call and the error message text stay unchanged.

Here is an example. Take FirmaId 5, ProgramId 2, MainId 7, with two rows: PcId 12 "Kasa" and PcId 9 "Depo". Today the response is either 12/"Kasa" or 9/"Depo", depending on the order in which the server returns rows, and nothing signals that the other PC exists. With the new lines the response always has `PcId` 9 and `PcTanim` "Depo", plus a list containing 9/"Depo" followed by 12/"Kasa". If the same inputs match no rows, both versions return `State` false with `Kod` "PcKayitYok" and "Firma Pc Kaydı Bulunamadı!". The only difference is that the new one also carries an empty list.

Some edge cases. If `PcId` values were duplicated within a filter, the ORDER BY would not separate those duplicates. `PcId` is probably the table's key, though, so that should not happen in practice. A firm with a very large number of PCs under one MainId would now produce a larger response. That seems an acceptable cost for an endpoint whose purpose is to describe registrations, and I do not add paging. The JSON name of the new property will probably be the camel-cased form under the minimal API's default serializer options. That still needs to be checked against what clients expect.

Three comments become false and need rewriting. The file header says the method returns the PC's PcId and PcTanim. The comment above the query says only that any PC matches. The comment in the reader branch says only the first row is read and the order is up to the server. All three must now describe the ordered list and the lowest-PcId choice. The comment in `ErrSonuc` and the one on the PcKayitYok branch stay accurate.

A test should cover four cases. First, seed two PCs under one filter with PcIds out of insertion order, and check that the list comes back in ascending PcId and the top-level fields match its first entry. Second, check that a single-match case gives a one-element list identical to today's fields. Third, check that a no-match case gives `State` false, "PcKayitYok" and an empty list. Fourth, with a connection that fails, check that the result carries "HataliIslem" and an empty list.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a PC is registered for a firm, program and MainId. It returns the PC's PcId and
- * PcTanim when found and the PcKayitYok code when not. Unlike the registration path, it never
- * writes to firma_pc.
+ * Checks whether a PC is registered for a firm, program and MainId. When found it returns every
+ * matching PC ordered by PcId, and the first one's PcId and PcTanim as the top-level fields; when
+ * not, it returns the PcKayitYok code. Unlike the registration path, it never writes to firma_pc.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using SistemKontrol.Core.API.Requests;
 
@@ -16,6 +17,16 @@
     public bool State { get; set; } = true;
     public string Kod { get; set; } = "";
     public string Mesaj { get; set; } = "";
+    public int PcId { get; set; }
+    public string PcTanim { get; set; } = "";
+
+    /// <summary>Eşleşen tüm PC kayıtları, PcId sırasıyla. Kayıt yoksa veya hata olursa boş.</summary>
+    public List<FirmaPcKontrolPcBilgi> Pcler { get; set; } = new List<FirmaPcKontrolPcBilgi>();
+}
+
+/// <summary>Firma_PC_Kontrol sonucundaki tek bir PC kaydı.</summary>
+public class FirmaPcKontrolPcBilgi
+{
     public int PcId { get; set; }
     public string PcTanim { get; set; } = "";
 }
@@ -46,13 +57,14 @@
         try
         {
             // PcId is not part of the filter, so any PC with the same FirmaId, ProgramId and
-            // MainId matches.
+            // MainId matches. Rows are ordered by PcId so the list and the first PC are stable.
             const string sql =
                 @"SELECT PcId, PcTanim 
                                 FROM  firma_pc 
                                 WHERE FirmaId   = @FirmaId
                                 AND   ProgramId = @ProgramId 
-                                AND   MainId = @MainId ";
+                                AND   MainId = @MainId 
+                                ORDER BY PcId ";
 
             using (var conn = Helpers.CreateConnectionStatic())
             using (var cmd = new MySqlCommand(sql, conn))
@@ -67,15 +79,24 @@
                 using var reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 if (reader.HasRows)
                 {
-                    // Only the first row is read. With several matches and no ORDER BY, which row
-                    // comes back is up to the server.
-                    reader.Read();
+                    // Every matching row is collected in PcId order. The top-level PcId and
+                    // PcTanim report the first one, i.e. the PC with the lowest PcId.
+                    while (reader.Read())
+                    {
+                        var pc = new FirmaPcKontrolPcBilgi
+                        {
+                            PcId = Helpers.SafeInt(reader["PcId"].ToString(), 0),
+                            PcTanim = Helpers.SafeStr(reader["PcTanim"].ToString(), "")
+                        };
+                        rs.Pcler.Add(pc);
+                    }
+
                     rs.Success = true;
                     rs.State = true;
                     rs.Kod = "IslemTamam";
                     rs.Mesaj = "PC Bilgileri Mevcut";
-                    rs.PcId = Helpers.SafeInt(reader["PcId"].ToString(), 0);
-                    rs.PcTanim = Helpers.SafeStr(reader["PcTanim"].ToString(), "");
+                    rs.PcId = rs.Pcler[0].PcId;
+                    rs.PcTanim = rs.Pcler[0].PcTanim;
                     return rs;
                 }
                 else
@@ -92,6 +113,8 @@
         {
             // Database failures are logged and returned as HataliIslem with the exception text.
             Helpers.ToolHatalogInsert("", "firma_pc", "", ex.Message, "Firma PC Kontrol");
+            // A failure while reading may leave some rows collected; an error result carries none.
+            rs.Pcler.Clear();
             ErrSonuc(rs, "HataliIslem",
                 "Firma Pc Kontrol işlemi esnasında hata oluştu! HATA : " + ex.Message);
             return rs;
